Bars are always scaled against the first amount, so any later amount with a larger magnitude produces a bar taller than the chart size the caller asked for. Callers should be able to ask for the amount with the largest magnitude to fill the chart height instead, with every other bar in proportion. Charts that do not ask for this must keep today's scaling.

The height of each bar is the chart height multiplied by the amount over the absolute value of amounts[0]. That makes the first amount the yardstick for everything else, whatever its size. It works when the first amount happens to be the largest, but nothing makes a caller order the data that way. With a height of 200 and amounts {40, 100}, the first bar gets 200 and the second gets 500, which is two and a half times the height passed to the constructor. The only remedy today is to reorder the amounts, which also changes the order of the bars.

The cause is solely the divisor, so that is what I make selectable. A public boolean property on the chart, ScaleToLargest, fits better than a further drawing parameter, because the scale belongs with the size given at construction and existing calls stay as they are. It is off by default: measuring against the first amount can be deliberate, for instance when that amount is a baseline, and charts drawn that way should not change shape. Clamping tall bars at the chart height would be simpler, but it would make 100 and 300 look the same next to a first amount of 40, which misleads the reader.

With the property on, the same {40, 100} gives 80 and 200. Signs need care, because a negative amount yields a negative height and the following branch places that bar below the axis. I therefore take the largest magnitude, not the largest value, and leave the numerator signed. For {25, -50} the present result is 200 and -400; with the option it becomes 100 and -200. For {-50, 25} both modes agree on -200 and 100, since the first amount is already the largest.

Zero is the other edge. When the first amount is zero the present division gives NaN or infinity, and casting that to int has no dependable result. In the new mode {0, 30} becomes 0 and 200 without special treatment, but a chart of nothing but zeros would still divide by zero, so there the divisor falls back to 1 and every bar has height 0. I leave the default mode's behaviour with a leading zero alone, since the request is for an additional choice. The divisor is worked out where each bar's height is calculated, so amounts[0] is still read only once there is a bar to draw. That repeats a short scan per bar, which is negligible beside painting it.

The comments that say the first amount sets the scale have to mention the option as well. Tests should pin the default heights for {40, 100}, the same amounts with the option on, a mixed-sign set whose largest magnitude is negative, and an all-zero set. The height is a local value, so a test probably has to draw onto a bitmap and check how far the painted pixels reach.

@@ -1,6 +1,7 @@
 /*
  * Draws a bar chart onto a caller-supplied Graphics surface. Each amount becomes a column of
- * stacked one-pixel-offset parallelogram slices, scaled against the magnitude of the first amount.
+ * stacked one-pixel-offset parallelogram slices, scaled against the magnitude of the first amount,
+ * or of the largest one when ScaleToLargest is set.
  * Bars start at origin.X and sit 30 pixels apart. Each bar gets a rotated dollar label, and a
  * legend swatch and text are listed above the chart. Bar colours come from a shared RGB table that
  * the static constructor fills, cycling by bar index.
@@ -28,6 +29,26 @@
         {
             origin = location;
             chartSize = size;
+        }
+
+        /// <summary>
+        /// When true, the amount with the largest magnitude spans the full chart height, so no bar
+        /// is taller than the chart. When false (the default), the first amount does.
+        /// </summary>
+        public bool ScaleToLargest { get; set; }
+
+        // returns the magnitude that corresponds to a bar of full chart height
+        private double GetFullHeightAmount(double[] amounts)
+        {
+            if (!ScaleToLargest)
+                return Math.Abs(amounts[0]);
+
+            double largest = 0;
+            foreach (double amount in amounts)
+                largest = Math.Max(largest, Math.Abs(amount));
+
+            // If every amount is zero, any non-zero divisor gives bars of no height.
+            return largest > 0 ? largest : 1;
         }
 
         private void DrawAmountLabel(System.Drawing.Graphics graphics, double amount, int x, int y)
@@ -96,9 +117,10 @@
                 int c = (amounts[i] < 0 ? i + 1 : i) % barColors.GetLength(0);
                 brush = new SolidBrush(Color.FromArgb(barColors[c, 0], barColors[c, 1], barColors[c, 2]));
 
-                // The first amount always spans the full chart height: with height 200 and amounts
-                // {-50, 25}, bar 0 gets -200 and bar 1 gets 100.
-                barHeight = (int)(chartSize.Height * (amounts[i] / Math.Abs(amounts[0])));
+                // By default the first amount spans the full chart height: with height 200 and
+                // amounts {40, 100}, bar 0 gets 200 and bar 1 gets 500. With ScaleToLargest set
+                // the largest magnitude does, giving 80 and 200. The sign of the amount is kept.
+                barHeight = (int)(chartSize.Height * (amounts[i] / GetFullHeightAmount(amounts)));
 
                 if (barHeight < 0) // value is negative so bar should be below x axis
                 {
